The category reads each spell out the same column-by-column conversion from a database row to a WebsiteCategoriesModel: four single-row lookups and two lists, six copies in all. Adding a column or changing how one is read means finding and altering every copy, and a missed one would make the same category look different depending on how it was fetched. The conversion should be stated once and used by every read. Nothing a caller sees may change: same queries, same order, same field values, null when a lookup finds nothing, and wc_index still not filled in.

Every read in this class that returns categories ends the same way. It creates a WebsiteCategoriesModel, then assigns wc_id, wc_job_id, wc_user_id, wc_title, wc_sub_title and wc_is_top_menu, each from the column of the same name through ToString. The four single-row lookups do this against dt_item.Rows[0], and the two list reads do it against dt.Rows[i] inside a loop. That makes six copies of one rule. Apart from some spacing around the equals signs, the only real difference between them is which row they read.

The copies agree today, so there is no wrong result to correct. The weakness is in what happens next. If the table gains a column, or one of these fields needs different treatment, the same alteration has to be made six times, and the compiler says nothing when one is forgotten. The symptom would be awkward to trace: a category fetched by title could carry a field that the same category fetched in a list leaves empty, and both pieces of code would look reasonable on their own.

The natural unit to share is a single row. Both shapes of read already have a DataRow in hand, so I add a private static ToModel that takes a DataRow and returns a filled model. The lookups pass dt_item.Rows[0] and the lists pass dt.Rows[i]. It uses no instance state, hence static, and it stays private because turning a row of this table into a model is this class's own business. DataRow lives in System.Data, next to the DataTable type these methods already use, so no new import is needed.

I considered going further and having the shared method take the whole DataTable, returning null when it is empty. That would suit the lookups and leave the lists out, since they need one model per row and an empty list when there are none. I would then need either a second mapping for the lists or a method on top of another. Keeping the row count check where it is costs a few repeated lines, but each read still shows plainly what it gives when nothing matches.

Folding the two list reads into one query method is the other temptation. Their conditions differ: one filters on wc_job_id and wc_user_id, the other on wc_user_id alone, and both sort by wc_index ascending. Merging them would mean building the condition from optional parts, which is harder to read than two literal conditions. It would also touch the queries, and the queries are not what is duplicated in a harmful way. I leave every condition and its parameters exactly as they stand.

One detail needs care: none of the six copies assigns wc_index, even though the lists are sorted by it. It would be easy to add that assignment while writing the shared method, but it would alter what callers receive. A model that now carries no index would suddenly have one, and some caller may well pass the model on or serialise it; that would have to be checked first. So ToModel leaves wc_index unset, and its comment says so, because otherwise the gap looks like an oversight that someone will helpfully fill.

Take a lookup that finds a row with wc_id 7, wc_job_id 3, wc_user_id 12, wc_title "News", a NULL wc_sub_title and an integer wc_is_top_menu of 1. The present lines give a model holding "7", "3", "12", "News", an empty string and "1", because DBNull turns into an empty string through ToString. ToModel reads the same columns with the same calls, so it gives the same six strings. When the lookup matches no row, the count check fails, ToModel is never called, and model is still null.

For a list, suppose the query returns two rows titled "Home" and "Links", in that order. Today the loop builds a model for row 0, adds it, then does the same for row 1. With the new lines it adds ToModel(dt.Rows[0]) and then ToModel(dt.Rows[1]), so the result has the same two models in the same order, each a separate object. With no rows, the loop is not entered and the list comes back empty, as it does now.

Callers are unaffected at the source level. BrowserBookmarkImportDAL and WebsiteDatasourceImportDAL both construct this class from a DataHelper20251029, and that constructor keeps its signature and body. The new method is private, so it adds nothing to the surface they compile against.

A test should pin the mapping through the public reads rather than through ToModel itself. I would store one category with a distinct value in every column, fetch it by each lookup and by both lists, and assert that all six results carry identical strings. A second category with a NULL wc_sub_title should come back with an empty string from each of them. I would also assert that wc_index keeps the model's default, that a lookup matching nothing gives null, and that several rows come back in ascending index order.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Builds the model for one table row; every read goes through here. wc_index is left
+        /// unset, so lists come back in index order without carrying the index itself.
+        /// </summary>
+        private static WebsiteCategoriesModel ToModel(DataRow row)
+        {
+            WebsiteCategoriesModel model = new WebsiteCategoriesModel();
+            model.wc_id = row["wc_id"].ToString();
+            model.wc_job_id = row["wc_job_id"].ToString();
+            model.wc_user_id = row["wc_user_id"].ToString();
+            model.wc_title = row["wc_title"].ToString();
+            model.wc_sub_title = row["wc_sub_title"].ToString();
+            model.wc_is_top_menu = row["wc_is_top_menu"].ToString();
+            return model;
+        }
+
+        /// <summary>
         /// Returns the largest wc_index among the job's categories, or 0 when the job has none;
         /// e.g. indexes 1, 3, 2 give 3. The extra wc_id ordering only picks which of several tied
         /// rows is read, not the number returned.
@@ -103,13 +119,7 @@
             WebsiteCategoriesModel model = null;
             if (dt_item.Rows.Count > 0)
             {
-                model = new WebsiteCategoriesModel();
-                model.wc_id=dt_item.Rows[0]["wc_id"].ToString();
-                model.wc_job_id = dt_item.Rows[0]["wc_job_id"].ToString();
-                model.wc_user_id=dt_item.Rows[0]["wc_user_id"].ToString();
-                model.wc_title = dt_item.Rows[0]["wc_title"].ToString();
-                model.wc_sub_title= dt_item.Rows[0]["wc_sub_title"].ToString();
-                model.wc_is_top_menu = dt_item.Rows[0]["wc_is_top_menu"].ToString();
+                model = ToModel(dt_item.Rows[0]);
             }
             return model;
         }
@@ -138,13 +148,7 @@
             WebsiteCategoriesModel model = null;
             if (dt_item.Rows.Count > 0)
             {
-                model = new WebsiteCategoriesModel();
-                model.wc_id = dt_item.Rows[0]["wc_id"].ToString();
-                model.wc_job_id = dt_item.Rows[0]["wc_job_id"].ToString();
-                model.wc_user_id = dt_item.Rows[0]["wc_user_id"].ToString();
-                model.wc_title = dt_item.Rows[0]["wc_title"].ToString();
-                model.wc_sub_title = dt_item.Rows[0]["wc_sub_title"].ToString();
-                model.wc_is_top_menu = dt_item.Rows[0]["wc_is_top_menu"].ToString();
+                model = ToModel(dt_item.Rows[0]);
             }
             return model;
         }
@@ -162,13 +166,7 @@
             WebsiteCategoriesModel model = null;
             if (dt_item.Rows.Count > 0)
             {
-                model = new WebsiteCategoriesModel();
-                model.wc_id = dt_item.Rows[0]["wc_id"].ToString();
-                model.wc_job_id = dt_item.Rows[0]["wc_job_id"].ToString();
-                model.wc_user_id = dt_item.Rows[0]["wc_user_id"].ToString();
-                model.wc_title = dt_item.Rows[0]["wc_title"].ToString();
-                model.wc_sub_title = dt_item.Rows[0]["wc_sub_title"].ToString();
-                model.wc_is_top_menu = dt_item.Rows[0]["wc_is_top_menu"].ToString();
+                model = ToModel(dt_item.Rows[0]);
             }
             return model;
         }
@@ -186,13 +184,7 @@
             WebsiteCategoriesModel model = null;
             if (dt_item.Rows.Count > 0)
             {
-                model = new WebsiteCategoriesModel();
-                model.wc_id = dt_item.Rows[0]["wc_id"].ToString();
-                model.wc_job_id = dt_item.Rows[0]["wc_job_id"].ToString();
-                model.wc_user_id = dt_item.Rows[0]["wc_user_id"].ToString();
-                model.wc_title = dt_item.Rows[0]["wc_title"].ToString();
-                model.wc_sub_title = dt_item.Rows[0]["wc_sub_title"].ToString();
-                model.wc_is_top_menu = dt_item.Rows[0]["wc_is_top_menu"].ToString();
+                model = ToModel(dt_item.Rows[0]);
             }
             return model;
         }
@@ -209,14 +201,7 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    WebsiteCategoriesModel model = new WebsiteCategoriesModel();
-                    model.wc_id = dt.Rows[i]["wc_id"].ToString();
-                    model.wc_job_id = dt.Rows[i]["wc_job_id"].ToString();
-                    model.wc_user_id = dt.Rows[i]["wc_user_id"].ToString();
-                    model.wc_title = dt.Rows[i]["wc_title"].ToString();
-                    model.wc_sub_title = dt.Rows[i]["wc_sub_title"].ToString();
-                    model.wc_is_top_menu = dt.Rows[i]["wc_is_top_menu"].ToString();
-                    models.Add(model);
+                    models.Add(ToModel(dt.Rows[i]));
                 }
 
             }
@@ -235,14 +220,7 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    WebsiteCategoriesModel model = new WebsiteCategoriesModel();
-                    model.wc_id = dt.Rows[i]["wc_id"].ToString();
-                    model.wc_job_id = dt.Rows[i]["wc_job_id"].ToString();
-                    model.wc_user_id = dt.Rows[i]["wc_user_id"].ToString();
-                    model.wc_title = dt.Rows[i]["wc_title"].ToString();
-                    model.wc_sub_title = dt.Rows[i]["wc_sub_title"].ToString();
-                    model.wc_is_top_menu = dt.Rows[i]["wc_is_top_menu"].ToString();
-                    models.Add(model);
+                    models.Add(ToModel(dt.Rows[i]));
                 }
 
             }
